The two LoadFromAssembly overloads in PluginLoader each carry their own copy of the same failure message and hand the outcome back through a temporary variable, so the wording can drift and the flow is harder to follow than it should be. Keep the failure text in one place and make the way each overload returns obvious. Results and logged messages must stay exactly as they are.

Both overloads follow the same pattern: declare result as default(T), try to fill it, catch everything, log, then return result. The two Logger.LogException calls differ only in the fourth argument and in one word of the format: the path version says "from assembly at {1}", the Assembly version says "from assembly {1}". Everything else in the message, including the type name argument, is written twice. The result variable adds a second small burden, because in the type search a reader has to pair the assignment with the break and then jump to the end of the method to learn that the first match is what comes back.

I want one private method, LogLoadFailure, that owns the message and takes the exception plus a description of the source. The path overload passes "at " + path and the other passes loadedAssembly.FullName, so the single format with "assembly {1}" gives both existing sentences. I considered wrapping the whole try/catch in a helper that takes a delegate, which would remove more repetition, but it would hide two short methods behind an indirection and make the search loop harder to read. Sharing only the logging and returning directly is enough.

Take a path of C:\help\missing.dll that does not exist. Today Assembly.LoadFrom throws, the message ends with "instance from assembly at C:\help\missing.dll. Returning null now", and default(T) is returned. With the new lines the source is "at C:\help\missing.dll", the placeholder sits right after "assembly ", and the sentence is the same, followed by default(T). For an assembly whose exported types are A, B and C, where B and C implement T, today B is created and break stops the loop; a direct return from the loop also yields B and never reaches C.

The edge cases hold too. A null path gives an empty placeholder today, and "at " + null gives the same text. The path remains part of an argument, so braces in a file name are never read as format items. If CreateInstance or the cast throws, the return does not complete, the catch logs, and default(T) follows, as now. A null Assembly still fails in the catch when FullName is read, because I keep that expression there. The helper can be static and private, so the public surface does not move; RegistryEditorLocator calls the string overload and returns its value directly, and it keeps working untouched.

One thing still has to be checked: Logger.LogException probably just formats its arguments, but if it also records the calling method, entries would now name the helper. A test should pin the exact text for a missing file, a null result without any log entry for an assembly with no matching type, and the first of two matching types being the one created.

@@ -18,25 +18,19 @@
         /// <returns>A class of type T or null if anything goes wrong.</returns>
         public T LoadFromAssembly(string path)
         {
-            // Stays default(T) (null for reference types) when the assembly cannot be loaded or
-            // holds no matching type.
-            T result = default(T);
             try
             {
                 // Assembly.LoadFrom loads into the current AppDomain, so the assembly stays loaded
                 // for the life of the process.
-                result = LoadFromAssembly(Assembly.LoadFrom(path));
+                return LoadFromAssembly(Assembly.LoadFrom(path));
             }
             catch(Exception e)
             {
                 // Every failure, including a bad path or a load error, is logged and swallowed;
                 // callers only see a null result.
-                Logger.LogException(e, 
-                                    "Caught exception while loading {0} instance from assembly at {1}. Returning null now", 
-                                    typeof(T).FullName, 
-                                    path);
+                LogLoadFailure(e, "at " + path);
             }
-            return result;
+            return default(T);
         }
         
         /// <summary>Loads a T-derived class from an Assembly instance.</summary>
@@ -44,7 +38,6 @@
         /// <returns>A class of type T or null if anything goes wrong.</returns>
         public T LoadFromAssembly(Assembly loadedAssembly)
         {
-            T result = default(T);
             try
             {
                 // Only public types are searched, and the first one that matches wins; any later
@@ -56,19 +49,27 @@
                     {
                         // CreateInstance needs a public parameterless constructor; without one the
                         // exception is logged and null is returned.
-                        result = (T)loadedAssembly.CreateInstance(tipe.FullName);
-                        break;
+                        return (T)loadedAssembly.CreateInstance(tipe.FullName);
                     }
                 }
             }
             catch(Exception e)
             {
-                Logger.LogException(e, 
-                                    "Caught exception while loading {0} instance from assembly {1}. Returning null now", 
-                                    typeof(T).FullName, 
-                                    loadedAssembly.FullName);
+                LogLoadFailure(e, loadedAssembly.FullName);
             }
-            return result;
+            // No matching type, or a failure that has been logged above.
+            return default(T);
+        }
+        
+        /// <summary>Logs an exception caught while loading a T instance.</summary>
+        /// <param name="e">The exception to log.</param>
+        /// <param name="source">The assembly, worded to follow "from assembly" in the message.</param>
+        private static void LogLoadFailure(Exception e, string source)
+        {
+            Logger.LogException(e, 
+                                "Caught exception while loading {0} instance from assembly {1}. Returning null now", 
+                                typeof(T).FullName, 
+                                source);
         }
     }
 }
